When the board is reshuffled, the random layout that gets picked only has to contain a move and no ready-made line. Nothing stops it from putting many jewels back on the cells they came from, so a reshuffle can look as if almost nothing changed. Reshuffles should visibly mix the board. The allowed share of jewels that stay in place should be adjustable per scene, and no valid layout should be lost when no well-mixed one turns up.

`pickOrder` builds a random permutation `_iOrder`, where jewel k goes to cell `_iOrder[k]`. It lays the permutation on the grid, asks the hint controller whether a move exists, checks `hasLine`, and then undoes the swaps. The first order with a move and no line is returned. Otherwise it returns the first order that has a move, and as a last resort the final order it tried. `_alJewels` and `_alCells` are filled in the same loop in `PlayReshuffle`, so jewel k starts on cell k. A jewel therefore keeps its cell exactly when `_iOrder[k] == k`. Nothing in the selection looks at that. On a small set of movable jewels, a permutation with several fixed points passes easily, and the player sees jewels fly into the chest and land back where they were.

I want a third quality next to "has a move" and "no line": the order must not leave too many jewels in their own cell. I'll count the fixed points of `_iOrder` and compare the count with `_iOrder.Length * _fMaxStayShare`. `_fMaxStayShare` is a new public float so the share can be tuned in the inspector, with 0.25 as the default. An order that satisfies all three criteria is returned at once. The first order with a move and no line is kept as a fallback, and it ranks above the existing fallback that only has a move. This keeps the present preference order intact and adds one tier above it. Because the count is made from the permutation alone, it needs no extra trip through `layOrder`, and the grid and the undo logic stay exactly as they are. I prefer this to rejecting orders with fixed points outright. A strict derangement may be impossible to combine with "has a move" on a cramped board. It would also make a single movable jewel, which must always stay put, unsolvable.

Here is an example with four movable jewels and the default share, which allows at most 4 × 0.25 = 1 jewel to stay. Take the order [0,1,3,2] and suppose it has a move and no line. Today it is returned as is, with two jewels that never moved. With the new rule its stay count of 2 exceeds 1, so it is only remembered as the move-and-no-line fallback, and the loop continues. An order such as [1,0,3,2] has zero fixed points and is accepted. With one jewel, the count is 1 against a limit of 0.25. That order is never "mixed", so it ends up as a fallback, which gives the same result as today.

The edge cases are what matter. If no order within `_iMaxTries` is mixed enough, the result must still be a move-and-no-line order whenever one was seen. Setting `_fMaxStayShare` to 1 must reproduce the present behaviour exactly, because every order then counts as mixed. The comment above `pickOrder` describes the tiers, so it has to list the new first criterion and the extra fallback.

A test should fix the random seed and check two things. First, on a board where mixed layouts exist, the chosen order has at most `floor(n * share)` fixed points. Second, with a share of 0 on a one-jewel board, `pickOrder` still returns the move-and-no-line order and not the last one tried.

@@ -14,6 +14,9 @@
 	// Random layouts tried before settling for one that only has a move
 	public int _iMaxTries = 200;
 
+	// Share of the movable jewels that may land back on their own cell in a preferred layout
+	public float _fMaxStayShare = 0.25f;
+
 	private enum State {
 		idle = 0,
 		toBag,
@@ -112,11 +115,13 @@
 
 	/// <summary>
 	/// Jewel k goes to cell _iOrder[k]. Each random order is laid on the grid for a test and taken
-	/// back; the first with a move and no line wins, else the first with a move, else the last.
+	/// back; the first with a move, no line and at most _fMaxStayShare of the jewels on their own
+	/// cell wins, else the first with a move and no line, else the first with a move, else the last.
 	/// </summary>
 	private int[] pickOrder(ArrayList _alCells) {
 		int[] _iOrder = new int[_alCells.Count];
 		int[] _iWithMove = null;
+		int[] _iNoLine = null;
 
 		for (int t = 0; t < _iMaxTries; t++) {
 			for (int k = 0; k < _iOrder.Length; k++) {
@@ -138,14 +143,29 @@
 				_scrGame.ChangeSwapMatrix(_iSwap[0], _iSwap[1], _iSwap[2], _iSwap[3]);
 			}
 
-			if (_bMove && !_bLine) {
+			// Jewel k starts on cell k, so a fixed point of the order is a jewel that stays.
+			int _iStay = 0;
+			for (int k = 0; k < _iOrder.Length; k++) {
+				if (_iOrder[k] == k) {
+					_iStay++;
+				}
+			}
+			bool _bMixed = _iStay <= _iOrder.Length * _fMaxStayShare;
+
+			if (_bMove && !_bLine && _bMixed) {
 				return _iOrder;
+			}
+			if (_bMove && !_bLine && _iNoLine == null) {
+				_iNoLine = (int[])_iOrder.Clone();
 			}
 			if (_bMove && _iWithMove == null) {
 				_iWithMove = (int[])_iOrder.Clone();
 			}
 		}
 
+		if (_iNoLine != null) {
+			return _iNoLine;
+		}
 		return _iWithMove != null ? _iWithMove : _iOrder;
 	}
 
